Opening or saving a worksheet fails with a "wrong format" error when the file name's extension differs only in letter case from what the plugin lists, e.g. a file ending in upper-case letters on a platform that preserves case. Extension matching should ignore case.

FindPlugin walks the enabled plugins that are both the requested kind and an IPluginHandleFileTypes, in GlobalProfile.Plugins order. It then checks whether one of its FileTypesHandled entries covers the requested behavior and lists the extension. The listing check is Array.IndexOf(type.Extensions, extension) >= 0, which uses the default equality for strings, so the comparison is ordinal and case-sensitive. File names picked on Android or Windows often carry upper-case extensions, while plugins probably declare them in lower case. The two callers, OpenFileType and SaveFileType, both treat a null plugin as FileHasWrongFormat. So a correctly formatted file is rejected only because of how its name is spelled.

Normalising context.Extension to lower case before the lookup would be the obvious shortcut. But it assumes every plugin declares lower case, and it would change a value the context hands on to the plugin. Comparing with StringComparison.OrdinalIgnoreCase inside the lookup fixes the match in both directions and leaves context.Extension untouched. I put the comparison in a small helper next to FindPlugin. Open and save share the lookup, so both gain the fix together. Ordinal rather than culture-aware comparison avoids surprises such as the Turkish dotted i. Extensions are plain ASCII anyway.

Here is an example. Take an open request whose extension is "SM", where the only enabled plugin lists "sm" for Open. Today IndexOf returns -1, FindPlugin returns null, OpenFileType raises FileHasWrongFormat, and ActionCompleted fires with success false. After the fix the helper finds "sm", the plugin is returned, and the file is read normally. An exact-case extension such as "sm" still matches as before. First-match order over GlobalProfile.Plugins and the behavior-flag test stay the same. A null extension still matches only a null entry, because string.Equals treats two nulls as equal, just as Array.IndexOf did.

A test should open and save with an upper-case variant of a registered extension and expect success. It should also confirm that an unrelated extension still yields FileHasWrongFormat. The FindPlugin summary needs to mention that the match ignores case.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// The enabled plugin of kind <typeparamref name="T"/> that lists <paramref name="extension"/> for <paramref name="behavior"/>.
+        /// The enabled plugin of kind <typeparamref name="T"/> that lists <paramref name="extension"/>, ignoring case,
+        /// for <paramref name="behavior"/>.
         /// </summary>
         static T FindPlugin<T>(string extension, FileBehavior behavior) where T : class
         {
@@ -79,10 +80,22 @@
                 if (!info.Enabled || !(info.Plugin is T) || !(info.Plugin is IPluginHandleFileTypes))
                     continue;
                 foreach (FileType type in ((IPluginHandleFileTypes)info.Plugin).FileTypesHandled)
-                    if ((type.Behavior & behavior) != 0 && Array.IndexOf(type.Extensions, extension) >= 0)
+                    if ((type.Behavior & behavior) != 0 && ListsExtension(type.Extensions, extension))
                         return info.Plugin as T;
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether <paramref name="extensions"/> holds <paramref name="extension"/>. Case is ignored, because file
+        /// names often carry upper-case extensions while plugins declare them in another case.
+        /// </summary>
+        static bool ListsExtension(IEnumerable<string> extensions, string extension)
+        {
+            foreach (string listed in extensions)
+                if (string.Equals(listed, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
     }
 }
